Running "ChangeMesh" on a large building is slow, and the console floods. For every child mesh filter it re-derives each replacement mesh's letter key and logs the mesh name and space index again, though these depend only on the mesh. "Add Mesh to MeshCollider" also re-derives each collider's key once per mesh. Both commands should do this work once per mesh or collider and give the same assignments.

In ChangeMesh the outer loop runs over every child MeshFilter and the inner loop over every entry of newMeshes. For each pair it logs the mesh name, looks up the index of the first space, logs that index and runs Regex.Match on the mesh name to get its first run of letters. Only the final Contains test depends on the filter. The key, the space index and both log lines depend only on the mesh. The cost is filters times meshes regex evaluations and twice that many Debug.Log calls, and Debug.Log is slow in the editor. The branch that widens searchLetter to the name length when there is no space has no effect, because the value is logged before the branch and never read after it.

The fix is to compute one key per mesh into an array indexed like newMeshes before the filter loop. The inner foreach becomes an indexed loop, so each mesh can be paired with its key. I keep the two per-mesh log lines, but they run once per mesh in that first pass rather than once per pair. The dead widening branch goes. The matching order is unchanged, and so is the rule that the last match sets the filter mesh while the first match sets the collider. I considered a shared static compiled Regex, but static Regex.Match already caches the parsed pattern. The repeated work is the real cost.

In AddMeshToMeshCollider the inner loop runs Regex.Match on collider.name and logs the result once per mesh, even though both depend only on the collider. I move that match and its log above the mesh loop, so they run once per collider. The per-pair LogFormat line stays, since it reports the pair. The break on the first match and the null reset on a miss are unchanged, so every collider ends with the same sharedMesh as before.

Take three child filters named "Wall_03", "Rail_01" and "Door" with renderers, and meshes "Wall broken" and "Rail broken". Today ChangeMesh evaluates the regex six times and writes twelve log lines. Afterwards it evaluates it twice and writes four. The keys are still "Wall" and "Rail", so "Wall_03" gets "Wall broken" on both its filter and its collider, and "Door" matches nothing and gets a collider over its own mesh. The console output changes: the name and index lines appear once per mesh, and they now appear even when no child has a renderer. In AddMeshToMeshCollider the letter run is logged once per collider instead of once per mesh. A name with no letters still gives an empty key that every name contains. A serialized newMeshes array is probably never null, and an empty array produces no work in the first pass.

A test should pin the assignments: the first matching mesh lands in the MeshCollider, the last match lands on the filter, and a non-matching filter keeps a collider built from its own mesh. Running the command twice should still add no duplicate components.

@@ -11,21 +11,25 @@
     {
       
         MeshFilter[] meshFilters = GetComponentsInChildren<MeshFilter>();
+        // The key of each mesh depends only on its name, so it is worked out once here instead
+        // of once per mesh filter. The key is the first run of letters in the mesh name, e.g.
+        // "Wall 01" gives "Wall", which matches a filter named "Wall_03". A name with no letters
+        // gives an empty key, and every name contains that.
+        string[] meshKeys = new string[newMeshes.Length];
+        for (int m = 0; m < newMeshes.Length; m++)
+        {
+            Debug.Log(newMeshes[m].name);
+            var searchLetter = newMeshes[m].name.IndexOf(" ");
+            Debug.Log(searchLetter);
+            meshKeys[m] = Regex.Match(newMeshes[m].name, @"[A-Za-z]+").Value;
+        }
         for (int i = 0; i < meshFilters.Length; i++)
         {
             if (meshFilters[i].GetComponent<MeshRenderer>()) {
-                foreach (Mesh newmesh in newMeshes)
+                for (int m = 0; m < newMeshes.Length; m++)
                 {
-                    Debug.Log(newmesh.name);
-                    var searchLetter = newmesh.name.IndexOf(" ");
-                    Debug.Log(searchLetter);
-                    if (searchLetter == -1) {
-                        searchLetter = newmesh.name.Length;
-                    }
-                    // The key is the first run of letters in the mesh name, e.g. "Wall 01" gives
-                    // "Wall", which matches a filter named "Wall_03". A name with no letters gives
-                    // an empty key, and every name contains that.
-                    if (meshFilters[i].name.Contains(Regex.Match(newmesh.name, @"[A-Za-z]+").Value))
+                    Mesh newmesh = newMeshes[m];
+                    if (meshFilters[i].name.Contains(meshKeys[m]))
                     {
                         meshFilters[i].mesh = newmesh;
                         // Later matching meshes still replace the filter's mesh, but the collider
@@ -84,12 +88,13 @@
 
         foreach (var collider in meshColliders)
         {
+            // The letter run depends only on the collider, so it is found once per collider.
+            var result = Regex.Match(collider.name, "[A-Za-z]+").ToString();
+            Debug.Log(result);
             // Each collider ends with the first mesh whose name contains its letter run, or with
             // null when none does.
             foreach (var mesh in newMeshes)
             {
-                var result = Regex.Match(collider.name, "[A-Za-z]+").ToString();
-                Debug.Log(result);
                 bool isMatch = mesh.name.Contains(result);
                 Debug.LogFormat("collider.name == mesh.name {0} == {1} is {2}", collider.name, mesh.name, isMatch);
 
